A combination gives no keyword sequences at all as soon as one of its groups has no keywords, even when every other group is filled. Adding a new group therefore blanks the results until its first keyword is entered. Let a caller ask a combination to leave empty groups out of its results, and let the caller see which groups were left out. If no group has keywords, there should still be no results. The choice is off by default and not saved, bound views follow it when it changes, and the combination's name keeps listing every group.

Results folds over Groups, starting from a seed made of an empty keyword sequence and replacing every partial sequence with one copy per keyword of the next group. That is a plain cartesian product, and its size is the product of the keyword counts. The existing comment already says what follows: a group with no keywords empties the result. One zero among the factors makes the whole product zero, wherever that group stands in the order.

As mathematics this is right, but it is awkward for someone who is still building a combination. A group probably enters the list before it has any keywords, and in that interval everything the other groups would produce disappears. Nothing in Results tells the caller why, because an empty result looks the same whether one group is unfinished or all of them are.

Take a first group holding red and blue and a second group holding nothing. Under the present lines, the first step yields two sequences, red and blue, and the second step maps each of them over zero keywords, so Results is empty. With the new option on, the second group is dropped before the fold, so Results keeps the two sequences and the list of skipped groups holds the second group.

A larger case shows the same thing. Groups of 2, 0 and 3 keywords give 2 × 0 × 3 = 0 sequences today. With the empty one left out, they give 2 × 3 = 6, in the same order that the two filled groups would give alone. With the option off, the filter lets every group through, and the answer is still 0.

The behaviour has to be opt-in. Some callers may rely on an empty result to mean that the combination is incomplete, and skipping silently would hand them sequences that lack a keyword from one group. So I want a boolean property, SkipEmptyGroups, that starts as false. The filter tests that flag first, so with the option off it never looks at a group's Keywords, and reading Results touches no keyword collection earlier than it does now.

The awkward edge is a combination in which every group is empty. If I simply removed all of them, the fold would run over nothing and hand back its seed, which is probably a single sequence with no keywords in it. Turning the option on would then make a blank entry appear where there was nothing before. I avoid that by skipping an empty group only when at least one other group has keywords. If none has, nothing is skipped, and the first empty group empties the result as usual.

A combination with no groups at all is a different case, and I leave it alone. The fold returns its seed there today, and filtering an empty list changes nothing, so the answer is the same with the option on or off. Whether that seed is the ideal answer for a combination without groups is a separate question that this need does not raise.

Leaving groups out without saying so would swap one puzzle for another, since the reader would see sequences shorter than the number of groups. SkippedGroups answers that by returning the groups being left out, in Groups order. Both properties go through one private predicate, IsSkipped, so the list and the results follow the same rule. I prefer a Where over Except for the list, because Except would collapse a group that appears twice, and the bag mapping described on Groups does not obviously rule that out.

Change notification needs some care. Results registers the path Groups[].Keywords[], which should cover a group being added or a keyword arriving, and SkippedGroups can register the same path because it depends on the same data. That path says nothing about the new flag, though. I could try to register the flag as a second path, but I would be guessing at how RegisterForNotify treats repeated calls for one property. Raising NotifyPropertyChanged for the option, Results and SkippedGroups from the setter is explicit, and it happens only when the value really changes.

Timing matters too, because Results is partly deferred. Aggregate walks the groups as soon as the property is read, so the choice of groups is fixed at that moment, while the keywords are read only when the sequences are enumerated. If someone holds an old result and a group is emptied before they enumerate it, that result comes out empty even with the option on. Reading the property again after a notification gives the right answer. I take SkippedGroups as a list on read so that it is settled at the same moment, and the comment in Results should say how this works.

I do not want the option stored. The neighbouring relations carry mapping attributes, and giving this property one would call for a new column in existing databases. Without an attribute it is a working setting on the object in memory, false again on each newly created object, and its documentation should say so. Combination derives from this base, so it gains both members without any work of its own. I leave ICombination as it is, which means code holding only the interface needs the concrete type to set the option.

Name should go on listing every group. It identifies the combination, and having it shift each time a group gains its first keyword or the option flips would be confusing. The expression that builds it therefore stays as it is, with a short remark that skipped groups are named as well. The header text and the Groups documentation also need a sentence, since the header would otherwise describe only the old all-or-nothing behaviour and the Groups documentation would say nothing about empty groups. The two constants follow the pattern of ResultsProperty, for callers that bind by name.

A test should pin down the default first: groups of 2, 0 and 3 keywords give no sequences and no skipped groups while the option is off. With it on, the same groups give 6 sequences and list the middle group as skipped. Two empty groups must give no sequences and an empty skipped list in either state. I would also check that setting the option to a new value announces all three property names, that setting it to its present value announces nothing from the setter, and that Name reads the same before and after.

@@ -2,7 +2,8 @@
  * Models a persisted combination of keyword groups that a master can hold in two roles, available
  * and selected. Each master setter keeps the master's matching list in step with this object.
  * Results builds every keyword sequence that takes one keyword from each group, in Groups order,
- * and Name joins the group names.
+ * and Name joins the group names. SkipEmptyGroups lets Results leave out the groups that have no
+ * keywords yet, and SkippedGroups lists the groups left out.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,38 @@
 		public const string SelectedMasterProperty = "SelectedMaster";
 		public const string GroupsProperty = "Groups";
 		public const string ResultsProperty = "Results";
+		public const string SkipEmptyGroupsProperty = "SkipEmptyGroups";
+		public const string SkippedGroupsProperty = "SkippedGroups";
 
 		public CombinationBase()
 		{
 			PartialClassInitializer.Initialize(typeof(CombinationBase), this);
+		}
+
+		bool _skipEmptyGroups;
+		/// <summary>
+		/// When true, Results leaves out the groups that have no keywords, as long as at least one
+		/// group has some. When false, which is the default, one empty group empties Results.
+		/// This is a working setting of the object in memory. It is not mapped, so it is not saved
+		/// with the combination.
+		/// </summary>
+		public bool SkipEmptyGroups
+		{
+			get { return this._skipEmptyGroups; }
+			set
+			{
+				if (_skipEmptyGroups != value)
+				{
+					_skipEmptyGroups = value;
+
+					NotifyPropertyChanged("SkipEmptyGroups");
+
+					// Both depend on this option, but they register only for changes to the groups
+					// and their keywords.
+					NotifyPropertyChanged("Results");
+					NotifyPropertyChanged("SkippedGroups");
+				}
+			}
 		}
 
 		IMaster _availableMaster;
@@ -93,7 +122,8 @@
 		/// <summary>
 		/// Mapped many-to-many through the GroupCombination table as an id bag with GUID comb row
 		/// ids. Groups are saved with the combination, but no back-reference on the group is
-		/// updated here.
+		/// updated here. A group may be in the list with no keywords: SkipEmptyGroups decides
+		/// whether it then empties Results or is left out.
 		/// </summary>
 		IObservableList<IGroup> _groups = new ObservableList<IGroup>();
 		[HasAndBelongsToMany(typeof(Group), Cascade=ManyRelationCascadeEnum.SaveUpdate, Access = PropertyAccess.FieldLowercaseUnderscore, ColumnRef="GroupId", ColumnKey="CombinationId", RelationType = RelationType.IdBag, CollectionType = typeof(ObservableIdentifierBagType<IGroup>), Table="GroupCombination")]
@@ -108,13 +138,43 @@
 			RegisterForNotify("Results", "Groups[].Keywords[]");
 			// Each step replaces every partial sequence with one copy per keyword of the next
 			// group, with that keyword appended. Groups of 2 and 3 keywords give 2 × 3 = 6
-			// sequences, and a group with no keywords empties the result.
-			return Groups.Aggregate(
+			// sequences, and a group with no keywords empties the result unless it is skipped.
+			// The groups to skip are settled here, when the property is read. The keywords are
+			// read later, when the result is enumerated.
+			return Groups.Where(g => !IsSkipped(g)).Aggregate(
 				Enumerable.Empty<IKeyword>().ToEnumerable(),
 				(previousCombinations, group) =>
 					previousCombinations.SelectMany(c =>
 						group.Keywords.Select(k => c.ConcatItem(k))));
 		}}
+
+		/// <summary>
+		/// The groups that Results leaves out, in Groups order. There are none unless
+		/// SkipEmptyGroups is true. The list is settled when the property is read, like the choice
+		/// of groups in Results.
+		/// </summary>
+		public IEnumerable<IGroup> SkippedGroups
+		{ get {
+			RegisterForNotify("SkippedGroups", "Groups[].Keywords[]");
+			return Groups.Where(g => IsSkipped(g)).ToList();
+		}}
+
+		/// <summary>
+		/// Tells whether Results leaves the group out. If no group has keywords, none is skipped:
+		/// skipping them all would leave Results with one blank sequence instead of nothing.
+		/// </summary>
+		bool IsSkipped(IGroup group)
+		{
+			// The option comes first, so that no keywords are read while it is off.
+			return SkipEmptyGroups
+				&& !HasKeywords(group)
+				&& Groups.Any(g => HasKeywords(g));
+		}
+
+		static bool HasKeywords(IGroup group)
+		{
+			return group.Keywords.Any();
+		}
 
 
 		public string Name
@@ -122,7 +182,8 @@
 			get
 			{
 				// Group names are joined with a comma and space, so groups named red and blue give
-				// "red, blue".
+				// "red, blue". Groups that Results skips are named as well, so the name does not
+				// depend on SkipEmptyGroups.
 				return Getter(() => this.Name,
 					() => Groups.Select(g => g.Name).StringJoin(", ")
 				);
